Pictures loaded from a drawing part get the wrong lock state. In the file format, the client data that says whether an object is locked follows the picture inside its anchor, but we apply it to the next picture instead. On a protected sheet, an unlocked picture is then refused edits while a locked neighbour accepts them. Every picture, including each one in a group, should take its name and lock state from its own anchor. Both boolean spellings of "not locked" (0 and false) should count. Images outside any anchor need not be loaded.

The fault is in Drawing.Read. It walks the whole drawing part in one loop and keeps two running variables, name and locked. A cNvPr element updates name, a clientData element updates locked, and a blip element immediately builds a Picture from whatever the two variables hold at that moment.

That works for the name, because cNvPr comes before blip inside a pic element. It does not work for the lock. In a spreadsheet drawing, clientData is the last child of an anchor, after the pic, so when the loop reaches a blip it has not yet read the clientData that belongs to it. It uses the value from the preceding anchor, or the initial true for the first one.

Take a part with two anchors. The first holds a picture named Logo and ends with fLocksWithSheet="0". The second holds a picture named Photo and ends with a clientData that has no attributes. Today Logo is created while locked is still true, so it is locked. Its clientData then sets locked to false, and Photo is created with that value, so it is unlocked. Only afterwards does the second clientData set the variable back to true. Both results are the reverse of what the part says, and the flag of the last anchor is never used at all.

This matters because the worksheet tests DrawingClientData.Locked, together with Protection.AllowEditObjects, to decide whether a picture may be edited. With the example above, a protected sheet that doesn't allow editing objects refuses Logo and accepts Photo.

The unit that the format offers is the anchor, so I make the reader work one anchor at a time. Read looks for twoCellAnchor, oneCellAnchor and absoluteAnchor elements and hands each one to a method that collects its pictures. Once the anchor has been read to its end, the lock state is known, and it is given to every picture collected there before any of them is added to the worksheet.

A smaller remedy would keep the flat loop, remember the last picture created and set its flag when clientData turns up. That handles one picture per anchor but fails for a group, where several pic elements share the single clientData of the anchor. Remembering a list and clearing it at each anchor start would handle groups, but the method would then carry three pieces of state whose lifetimes have to be kept in step by hand. Variables that are local to one anchor cannot leak into the next one.

To bound an anchor I use XmlReader.ReadSubtree. The reader it returns stops at the end of the anchor, and disposing it leaves the outer reader at that same point, so the outer loop carries on with the next sibling. An anchor written as an empty element needs no special case either. Matching the end tag by name or depth would do the same job with more code and more ways to overrun.

For a group, suppose one anchor holds pictures Left and Right and ends with fLocksWithSheet="0". If it is the first anchor, both come out locked today. With the new reader both are collected first and then both get Locked set to false. Each picture keeps its own DrawingClientData object and only the value is copied, so unlocking one of them later does not affect the other. I say so in the comment on that property, since sharing one object per anchor would look like a tempting shortcut.

The attribute test has a gap of its own. fLocksWithSheet is an XML Schema boolean, which may be spelled 0 or false, yet the present comparison with "0" treats "false" as locked. I move the parsing into DrawingClientData, next to the property it fills, and accept both spellings as unlocked. An absent attribute still means locked, and so does any other text. I prefer the two comparisons to XmlConvert.ToBoolean, because that method throws on malformed text, and a stray value in one attribute should not stop a workbook from loading when it does not today.

An anchor that has no clientData leaves its pictures locked, because a new DrawingClientData starts with Locked set to true. Today such a picture gets whatever an earlier anchor left behind, so this case also becomes predictable.

The name becomes local to the anchor as well. For a normal pic nothing changes, since its own cNvPr is read just before its blip. The difference shows only for an anchor with a blip but no cNvPr: today it borrows the name of the previous object, and afterwards its name is null. Inside a group, the group's cNvPr comes first and is replaced by that of each pic, as it is now.

Two consequences of the anchor scope deserve attention. A blip that lies outside all three kinds of anchor is no longer turned into a picture; the format has no such placement, so I accept that. Anchors wrapped in a compatibility element are still found, because the outer loop descends into everything that is not an anchor. I also keep taking every blip within an anchor, including one that fills a shape, because narrowing that is a separate question about which objects count as pictures.

Image loading itself does not need to change, but it sits in the middle of the switch, so I give it methods of its own: one that builds a Picture from a relationship id, one that copies the part into memory and one that derives the PictureFormat from the extension. A missing r:embed, relationship or image part still yields no picture, the stream still starts at position 0, and an unknown extension still falls back to the default format. SetIsDirty( false ) is now called before the lock is assigned rather than after it, which is harmless because Locked is a plain auto-property. Pictures still reach the worksheet's collection in document order.

The tests should build small drawing parts and check Locked for each picture. The main case is the Logo and Photo pair, asserting unlocked then locked, along with the reversed pair so that a constant result cannot pass. Further cases are a group with two pictures, fLocksWithSheet="false", an anchor without clientData that follows an unlocked one, and a oneCellAnchor or absoluteAnchor in place of twoCellAnchor. One test should also load a blip whose image part is missing between two good ones and check that the others keep their names, order and lock state.

@@ -383,15 +383,25 @@
   internal class DrawingClientData
   {
     /// <summary>
-    /// Defaults to locked, matching Drawing.Read, where only fLocksWithSheet="0" unlocks.
+    /// Defaults to locked, which is also what a clientData element without fLocksWithSheet means.
     /// </summary>
     public bool Locked { get; set; } = true;
+
+    // Reads the attributes of the clientData element that the reader is positioned on.
+    internal void Read( XmlReader xmlReader )
+    {
+      // fLocksWithSheet is an XML Schema boolean, so "0" and "false" both unlock. Anything else,
+      // including a missing attribute, means locked.
+      string locksWithSheet = xmlReader.GetAttribute( "fLocksWithSheet" );
+      this.Locked = ( locksWithSheet != "0" ) && ( locksWithSheet != "false" );
+    }
   }
 
   internal partial class Picture
   {
     /// <summary>
-    /// Each picture gets its own client data object.
+    /// Each picture gets its own client data object, even when several pictures of a group share
+    /// one anchor, so changing the lock of one picture leaves the others alone.
     /// </summary>
     internal DrawingClientData DrawingClientData { get; } = new DrawingClientData();
   }
@@ -419,14 +429,39 @@
 
   internal partial class Drawing
   {
-    // Each pic element of the drawing part becomes a picture of the worksheet, with the image part
-    // that its blip's r:embed relationship points at.
+    // Reads the drawing part one anchor at a time. An anchor places one object, or one group of
+    // objects, on the sheet; the pictures found in it become pictures of the worksheet.
     internal void Read( XmlReader xmlReader, PackagePart drawingPart )
     {
-      // name and locked hold the most recent cNvPr name and clientData flag read before each blip.
-      // locked stays true until a clientData with fLocksWithSheet="0" is seen.
+      while( xmlReader.Read() )
+      {
+        if( ( xmlReader.NodeType != XmlNodeType.Element ) || !IsAnchorElement( xmlReader.LocalName ) )
+          continue;
+
+        // The subtree reader ends with the anchor. Disposing it leaves xmlReader on the end of the
+        // anchor, so the loop goes on with whatever follows.
+        using( var anchorReader = xmlReader.ReadSubtree() )
+        {
+          // Pictures are added to the worksheet's collection, not kept on the drawing.
+          foreach( var picture in this.ReadAnchorPictures( anchorReader, drawingPart ) )
+            this.Worksheet.Pictures.Add( picture );
+        }
+      }
+    }
+
+    private static bool IsAnchorElement( string localName )
+    {
+      return ( localName == "twoCellAnchor" ) || ( localName == "oneCellAnchor" ) || ( localName == "absoluteAnchor" );
+    }
+
+    // Returns the pictures of a single anchor in document order. There are several when the anchor
+    // holds a group, and none when it holds a chart or a plain shape.
+    private List<Picture> ReadAnchorPictures( XmlReader xmlReader, PackagePart drawingPart )
+    {
+      var pictures = new List<Picture>();
+      var clientData = new DrawingClientData();
+      // The cNvPr of a picture comes before its blip, so name is already known at the blip.
       string name = null;
-      bool locked = true;
       while( xmlReader.Read() )
       {
         if( xmlReader.NodeType != XmlNodeType.Element )
@@ -438,42 +473,64 @@
             name = xmlReader.GetAttribute( "name" );
             break;
           case "clientData":
-            locked = xmlReader.GetAttribute( "fLocksWithSheet" ) != "0";
+            clientData.Read( xmlReader );
             break;
           case "blip":
-            string relationshipId = xmlReader.GetAttribute( "embed", Workbook.r.NamespaceName );
-            // A blip without r:embed, or whose relationship or image part is missing, creates no
-            // picture.
-            if( ( relationshipId == null ) || !drawingPart.RelationshipExists( relationshipId ) )
-              break;
-            var imageUri = PackUriHelper.ResolvePartUri( drawingPart.Uri, drawingPart.GetRelationship( relationshipId ).TargetUri );
-            if( !drawingPart.Package.PartExists( imageUri ) )
-              break;
-            // The image bytes are copied into memory so the picture keeps its data after the part
-            // stream is disposed. Position is reset so reading starts at the first byte.
-            var data = new MemoryStream();
-            using( var stream = drawingPart.Package.GetPart( imageUri ).GetStream() )
-            {
-              stream.CopyTo( data );
-            }
-            data.Position = 0;
-            // "/xl/media/image1.png" gives "png", which is matched case-insensitively against
-            // PictureFormat names. An unrecognised extension falls back to the enum's default
-            // value.
-            string extension = Path.GetExtension( imageUri.OriginalString ).TrimStart( '.' );
-            PictureFormat format;
-            if( !Enum.TryParse( extension, true, out format ) )
-              format = default( PictureFormat );
-            var picture = new Picture( this.Worksheet, data, name, format ) { UriString = imageUri.OriginalString };
-            picture.DrawingClientData.Locked = locked;
-            // The picture is marked clean because its data was just read from the part recorded in
-            // UriString.
-            picture.SetIsDirty( false );
-            // Pictures are added to the worksheet's collection, not kept on the drawing.
-            this.Worksheet.Pictures.Add( picture );
+            var picture = this.ReadPicture( xmlReader.GetAttribute( "embed", Workbook.r.NamespaceName ), name, drawingPart );
+            if( picture != null )
+              pictures.Add( picture );
             break;
         }
       }
+
+      // clientData is the last child of the anchor, so the lock is only known once the whole anchor
+      // has been read. It applies to every picture of the anchor.
+      foreach( var picture in pictures )
+        picture.DrawingClientData.Locked = clientData.Locked;
+      return pictures;
+    }
+
+    // Creates a picture from the image part that the blip's r:embed relationship points at.
+    private Picture ReadPicture( string relationshipId, string name, PackagePart drawingPart )
+    {
+      // A blip without r:embed, or whose relationship or image part is missing, creates no picture.
+      if( ( relationshipId == null ) || !drawingPart.RelationshipExists( relationshipId ) )
+        return null;
+
+      var imageUri = PackUriHelper.ResolvePartUri( drawingPart.Uri, drawingPart.GetRelationship( relationshipId ).TargetUri );
+      if( !drawingPart.Package.PartExists( imageUri ) )
+        return null;
+
+      var data = CopyImageData( drawingPart.Package.GetPart( imageUri ) );
+      var picture = new Picture( this.Worksheet, data, name, GetImageFormat( imageUri ) ) { UriString = imageUri.OriginalString };
+      // The picture is marked clean because its data was just read from the part recorded in
+      // UriString.
+      picture.SetIsDirty( false );
+      return picture;
+    }
+
+    // The image bytes are copied into memory so the picture keeps its data after the part stream is
+    // disposed. Position is reset so reading starts at the first byte.
+    private static MemoryStream CopyImageData( PackagePart imagePart )
+    {
+      var data = new MemoryStream();
+      using( var stream = imagePart.GetStream() )
+      {
+        stream.CopyTo( data );
+      }
+      data.Position = 0;
+      return data;
+    }
+
+    // "/xl/media/image1.png" gives "png", which is matched case-insensitively against PictureFormat
+    // names. An unrecognised extension falls back to the enum's default value.
+    private static PictureFormat GetImageFormat( Uri imageUri )
+    {
+      string extension = Path.GetExtension( imageUri.OriginalString ).TrimStart( '.' );
+      PictureFormat format;
+      if( !Enum.TryParse( extension, true, out format ) )
+        format = default( PictureFormat );
+      return format;
     }
   }
 }
